The story list only follows some changes to its entries. Adding and removing work, but replacing an entry, moving one or clearing them all leaves the list box as it was. Rows and entries then no longer pair up: underlays are drawn for the wrong entry, drags act on the wrong node, and a cleared story keeps its rows. The list should match the entries after every kind of change, including one that follows a drag. Replaced and cleared entries should be destroyed, as removed ones already are; moved entries must survive.

The story keeps two sequences that have to agree: the Entries collection and the rows of the list box. The header comment states the rule outright, list item i pairs with Entries[i]. EntriesChanged is where that rule is kept, and it keeps it only for Add and Remove. The Replace, Move and Reset cases are bare breaks, so after any of those the collection has changed and the list box has not.

Clearing is the worst of the three. With entries A, B and C in the story, Entries.Clear() raises Reset, which carries no old items, and the present case does nothing with it. Three rows stay in the list box while Entries is empty. The painting code fetches its entry with Entries[i] for a list row, so for row 0 that lookup is out of range and throws, probably at the next paint. The empty panel is also told there are no entries, so it is enabled while the old rows are still there.

Moving fails more quietly. Entries.Move(0, 2) on A, B, C gives B, C, A, but the rows still read A, B, C. Row 0 contains A's panel, yet the horizontal offset for its underlay comes from B, because Entries[0] is now B. The reorder handler looks its target up in Entries by list position as well, so a drag on that list is checked against the wrong neighbour. Replace has the same flaw: the old entry's panel stays on screen and the new entry never gets one.

The tempting answer is to fill in the three empty cases using the indices in the event arguments alone. That is wrong for Move. When the user drags a row, the list box moves it first and the node is then sent a reorder request. If that request comes back as a Move on Entries, the row is already where it belongs, and blindly moving whatever sits at the old index would displace a different row. That is probably why the case was left empty in the first place.

So I need to know where each entry's row is at the moment, which Entries cannot tell me between a drag and its outcome. I could search the list box items for the panel, but that relies on the items being the very panels handed to AddListItem, and I would have to check that. I prefer a small list of entries in row order, m_rows, kept next to the list box. Each row is then addressed as m_listbox.Items[index], exactly as the rejected-drag branch does today.

Three operations maintain that list. InsertRow builds the panel as the Add case does now, inserts it, and records the entry at the same index. MoveRow moves the list item and the record together. RecordMove updates the record only, for the case where the list box has already moved the row by itself. The entry's OnDestroyed handler drops the record along with the panel, so an entry destroyed by any route leaves both.

The drag handler has to record the new position before anything else can happen, because the reorder request may change Entries synchronously. I put that right after the clamped index is known, next to the first lookup of dest. If the insertion is rejected, MoveRow takes the row back from _clampedIndex to _oldindex and the record goes with it. The revert makes the same list box call as today.

Take five entries, A to E, and drag E from 4 to 1. The list box shows A, E, B, C, D and the record says the same. If Entries then receives Move(4, 1), E is found at row 1, the target is 1, and nothing is touched. If code elsewhere calls Move(4, 1) with no drag before it, E is found at row 4 and moved to 1. Both end with the rows and Entries in the same order, whereas today only the first does.

A node reorder might also arrive as several changes, or place a node somewhere other than where the row was dropped. For that I finish every change with AlignRows, which walks Entries and pulls any row that is out of order into place. When the order already agrees, each search starts at the expected row and succeeds at once, so the usual cost is one comparison per entry. It still runs on each Add, which seems acceptable for a list of this sort.

Replace needs some care with identity. Assigning an entry to the slot it already occupies raises Replace with the same object as old and new, and destroying it there would leave a dead entry in the collection. The old entry is therefore destroyed only if it still has a row and is not among the new items, and a new row is built only for an entry without one. For a real replacement of B by X in A, B, C, B's panel goes and X's panel appears at index 1.

For Reset I destroy every entry still recorded, iterating over a copy because each Destroy takes its own record out. This is the one change in ownership that a caller would notice: entries dropped through Clear or by index assignment are now destroyed, where before they were left alive with their panels. Remove already treats dropped entries this way, so I see it as the same contract applied evenly. Any code that clears the collection and means to reuse the objects would have to be checked.

Painting then takes the entry from m_rows instead of Entries. Normally the two give the same answer. In the interval after a drag and before Entries catches up, the row's own entry is the correct one to draw. An entry that has been destroyed but not yet removed from the collection no longer shifts the pairing for the rows beneath it. For that same situation InsertRow caps its index at the number of rows.

Two assumptions remain about code elsewhere. MoveListItem probably does not raise OnGadgetMoved, since the rejected-drag branch already calls it from inside that handler and would otherwise re-enter itself. An accepted drag probably leads to a matching change in Entries. If it did not, the next unrelated change would put the row back in Entries order, which is at least what the pairing rule demands. DnDStoryEntry adds and removes itself in SelectedEntries, and I leave that arrangement alone.

Tests should compare row order with Entries after each action: Add in the middle, Remove, Replace with a new entry, Replace with the same entry, Move in both directions, and Clear followed by fresh adds. They should check that a moved entry is not destroyed while replaced and cleared ones are. A drag followed by the equivalent Move should leave the row where it was dropped, and a rejected drag should restore both the list box and the record, which a later Move would reveal if they disagreed.

@@ -1,8 +1,9 @@
 /*
  * Shows the workspace's action nodes as a scrollable, reorderable list. The StoryPanel layout
  * supplies the list box and an optional empty-state panel. Each DnDStoryEntry added to Entries is
- * wrapped in a panel with a drag handle and inserted into the list box at the same index, so list
- * item i pairs with Entries[i]. Dragging an item is checked against the insertion rules, then
+ * wrapped in a panel with a drag handle and inserted into the list box at the same index. Removing,
+ * replacing, moving and clearing entries is carried over to the list box as well, so list item i
+ * pairs with Entries[i] after every change. Dragging an item is checked against the insertion rules, then
  * either reverted or passed to the node as a reorder request. The vertical scroll offset is saved
  * to and restored from layout XML.
  */
@@ -36,6 +37,9 @@
 
         private ListBox m_listbox;
         private GUIBase m_emptyPanel;
+        // The entries in the order their rows have in the list box right now. After a drag this
+        // runs ahead of Entries until the node's reorder has changed Entries too.
+        private readonly List<DnDStoryEntry> m_rows = new List<DnDStoryEntry>();
         public readonly IList<DnDStoryEntry> SelectedEntries = new List<DnDStoryEntry>();
         public readonly System.Collections.ObjectModel.ObservableCollection<DnDStoryEntry> Entries = new System.Collections.ObjectModel.ObservableCollection<DnDStoryEntry>();
 
@@ -101,6 +105,9 @@
             if (_newindex == -1)
                 _newindex = Entries.Count - 1;
             int _clampedIndex = MathHelper.Clamp(_newindex, 0, Entries.Count - 1);
+            // The list box has already moved the row. This is recorded first, because the reorder
+            // request may change Entries before it returns.
+            RecordMove(_oldindex, _clampedIndex);
             dest = Entries[_clampedIndex];
             eDropZone zone = _oldindex > _clampedIndex ? eDropZone.Above : eDropZone.Below;
             if (zone == eDropZone.Above && _clampedIndex > 0) {
@@ -111,7 +118,7 @@
             if (!DnDHelper.IsValidInsertion(toMove.NodeWindow, toMove.NodeWindow.Node.ActionType, dest.NodeWindow, zone)) {
                 // When the insertion is rejected, the list item is moved back from its new index
                 // to its old one, so the list matches the node chain again.
-                m_listbox.MoveListItem(m_listbox.Items[_clampedIndex], _oldindex);
+                MoveRow(_clampedIndex, _oldindex);
                 return;
             }
             WorkspaceGrid.Workspace.DeselectAllNodes(toMove.NodeWindow);
@@ -178,7 +185,8 @@
                     continue;
                 if (item.y > m_listbox.VerticalScrollValue + _contentarea.h)
                     continue;
-                DnDStoryEntry entry = Entries[i];
+                // Taken from the row order, so a row that was just dragged keeps its own underlay.
+                DnDStoryEntry entry = m_rows[i];
                 // x uses the entry's own horizontal offset minus the horizontal scroll plus one
                 // pixel; y uses the list item's position minus the vertical scroll.
                 float x = _contentarea.x + entry.RenderRect.x - m_listbox.HorizontalScrollValue + 1;
@@ -189,32 +197,47 @@
         }
 
         /// <summary>
-        /// Add wraps each new entry in a panel with a drag image and inserts it at
-        /// NewStartingIndex; destroying the entry also destroys that panel. Remove destroys the
-        /// removed entries, and so their panels. Replace, Move and Reset leave the list box
-        /// unchanged.
+        /// Carries each change of Entries over to the list box. Add inserts a row for each new
+        /// entry at NewStartingIndex. Remove destroys the removed entries, and so their rows.
+        /// Replace destroys the old entry and puts a row for the new one in its place. Move moves
+        /// the existing row and keeps the entry alive. Reset, raised by Clear, destroys every entry
+        /// that still has a row.
         /// </summary>
         void EntriesChanged(object _sender, NotifyCollectionChangedEventArgs _e)
         {
+            int index = _e.NewStartingIndex;
             switch (_e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (DnDStoryEntry entry in _e.NewItems)
                     {
-                        StackPanel panel = new StackPanel { StyleName = "dnd_story_panel" };
-                        Image img = new Image { StyleName = "dnd_story_drag_widget" };
-                        panel.AddChildGadget(img);
-                        panel.AddChildGadget(entry);
-                        entry.OnDestroyed += a =>
-                        {
-                            if (panel.Destroyed == false) panel.Destroy();
-                        };
-                        m_listbox.AddListItem(panel, _e.NewStartingIndex);
+                        InsertRow(entry, index++);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // An entry assigned to the slot it already holds is both old and new. It keeps
+                    // its row and must not be destroyed.
+                    foreach (DnDStoryEntry entry in _e.OldItems)
+                    {
+                        if (m_rows.Contains(entry) && _e.NewItems.Contains(entry) == false)
+                            entry.Destroy();
+                    }
+                    foreach (DnDStoryEntry entry in _e.NewItems)
+                    {
+                        if (m_rows.Contains(entry) == false)
+                            InsertRow(entry, index);
+                        index++;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // After an accepted drag the row is already in its new place and stays there.
+                    foreach (DnDStoryEntry entry in _e.NewItems)
+                    {
+                        int from = m_rows.IndexOf(entry);
+                        if (from >= 0 && from != index && index < m_rows.Count)
+                            MoveRow(from, index);
+                        index++;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (DnDStoryEntry entry in _e.OldItems)
@@ -223,11 +246,83 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    break;
-            }
+                    // Reset does not carry the old items, so they come from the rows. The copy is
+                    // needed because each destroyed entry removes itself from m_rows.
+                    foreach (DnDStoryEntry entry in m_rows.ToArray())
+                    {
+                        entry.Destroy();
+                    }
+                    break;
+            }
+            AlignRows();
             if (m_emptyPanel != null)
                 CheckEmptyPanel();
         }
+
+        #region Rows
+
+        /// <summary>
+        /// Wraps _entry in a panel with a drag image and inserts it into the list box at _index.
+        /// Destroying the entry also destroys that panel and forgets the row.
+        /// </summary>
+        private void InsertRow(DnDStoryEntry _entry, int _index)
+        {
+            StackPanel panel = new StackPanel { StyleName = "dnd_story_panel" };
+            Image img = new Image { StyleName = "dnd_story_drag_widget" };
+            panel.AddChildGadget(img);
+            panel.AddChildGadget(_entry);
+            _entry.OnDestroyed += a =>
+            {
+                m_rows.Remove(_entry);
+                if (panel.Destroyed == false) panel.Destroy();
+            };
+            // There are fewer rows than entries while a destroyed entry is still in Entries.
+            int row = Math.Min(_index, m_rows.Count);
+            m_listbox.AddListItem(panel, row);
+            m_rows.Insert(row, _entry);
+        }
+
+        /// <summary>
+        /// Moves a row in the list box and records its new position.
+        /// </summary>
+        private void MoveRow(int _from, int _to)
+        {
+            m_listbox.MoveListItem(m_listbox.Items[_from], _to);
+            RecordMove(_from, _to);
+        }
+
+        /// <summary>
+        /// Records a move that the list box itself has already made.
+        /// </summary>
+        private void RecordMove(int _from, int _to)
+        {
+            DnDStoryEntry entry = m_rows[_from];
+            m_rows.RemoveAt(_from);
+            m_rows.Insert(_to, entry);
+        }
+
+        /// <summary>
+        /// Pulls every row that is out of order to the position its entry has in Entries. Entries
+        /// without a row are skipped. Nothing is moved when the order already matches.
+        /// </summary>
+        private void AlignRows()
+        {
+            int target = 0;
+            foreach (DnDStoryEntry entry in Entries)
+            {
+                if (target >= m_rows.Count)
+                    break;
+                // The rows before target are settled, so the search starts at target.
+                int from = m_rows.IndexOf(entry, target);
+                if (from < 0)
+                    continue;
+                if (from != target)
+                    MoveRow(from, target);
+                target++;
+            }
+        }
+
+        #endregion
 
         #region Load/Save
 
